A feast's hover text never says how many servings are left. Players need that number to decide things. Taking a portion needs at least Cost servings. Taking a started feast up returns only whole portions. Eating the last serving may clear the tray. Today they have to count bites or guess. The hover should show the servings left out of a full feast, near the feast, and there should be a setting to turn this off.

The GetHoverText postfix adds one line to the feast's hover text. It returns early when TakePortions is off, when the text is empty, when there is no local player, or when the player is at or beyond m_useDistance. Otherwise it adds the take-portion line, and greys that line out when PortionsLeft is below Cost. The number of servings is read, but only to choose the colour. The player never sees it. That matters more with this mod than without it. A take costs Cost servings. Leftovers on take-up are left / Cost whole portions. A bite or take that empties the tray may remove it. All of these depend on a count the player cannot see.

I will show the count in the same postfix and put it behind its own bool setting in "01 General". The field can sit right next to the hover patch, the way other statics are declared beside their users, and be bound in Awake with the other General settings. I keep the distance gate, so the count appears only where the take line would. The TakePortions check moves below the count. This way the count can still show when taking is switched off. Someone who turns taking off still cares about the last-serving and leftover behaviour. PortionsLeft is now called once and kept in a local, and the grey-out test reuses that value. I do not put the count into the take line itself, because that line disappears whenever taking is off.

The line reads "Servings left: " (Russian: "Осталось кусков: ") followed by left, a slash, and Math.Max(1, m_eatStacks). The Max matches how a feast with no stacks is counted as one serving elsewhere, so the text never shows "/0". PortionsLeft already treats a feast without a valid view, or one with no stored value, as full, so such a feast shows a full count. Besides the new setting's field and its binding in Awake, the hover patch is the only place that changes. The Interact refusal and the leftover code keep their own reads, and the refusal texts stay the same. The base game's hover text probably has no count of its own, so this should not duplicate anything. That still has to be checked in play.

Examples, with a five-serving feast and Cost 2. With three servings left and the player in reach, today the hover ends with the yellow key line and "Take a portion (2 servings)". With the new code, "Servings left: 3/5" comes first, then the same key line. With one serving left, today only the grey take line is added. Now "Servings left: 1/5" is added before it. With TakePortions off, today nothing is added. Now "Servings left: 1/5" still appears, and the setting off gives back today's output exactly.

A test should check the following. The count is absent beyond m_useDistance. It follows the ZDO's s_value after each bite. The grey/yellow choice is unchanged for left equal to Cost and left equal to Cost minus one. Turning the new setting off leaves the hover text identical to today's in both the TakePortions on and off cases.

@@ -140,6 +140,9 @@
             _removeEmpty = Config.Bind("01 General", "RemoveEmptyFeast", true,
                 "The empty serving tray disappears once you take or eat the last portion "
                 + "(the game leaves it standing).");
+            _showLeft = Config.Bind("01 General", "ShowServingsLeft", true,
+                "The feast's hover text shows how many servings are left out of a full feast. "
+                + "Off: the hover text only gains the take line.");
             _cost = Config.Bind("02 Portions", "Cost", 2,
                 new ConfigDescription("Servings of the feast one carried portion takes. Eating at "
                     + "the table always takes one.", new AcceptableValueRange<int>(1, 5)));
@@ -752,25 +755,36 @@
             }
         }
 
-        // The hover text shows the take key, or greys it out when too few
-        // servings are left.
+        /// <summary>
+        /// Bound in Awake; read by the hover text below.
+        /// </summary>
+        private static ConfigEntry<bool> _showLeft;
+
+        // The hover text shows the servings left and the take key, or greys
+        // the key out when too few servings are left.
         [HarmonyPatch(typeof(Feast), "GetHoverText")]
         private static class Feast_GetHoverText_Patch
         {
             /// <summary>
-            /// Adds a line only while taking is enabled and the local player is within use
-            /// distance.
+            /// Adds lines only while the local player is within use distance: the servings left
+            /// when ShowServingsLeft is on, and the take line when taking is enabled.
             /// </summary>
             private static void Postfix(Feast __instance, ref string __result)
             {
-                if (!_takePortions.Value || String.IsNullOrEmpty(__result) || Player.m_localPlayer == null) return;
+                if (String.IsNullOrEmpty(__result) || Player.m_localPlayer == null) return;
                 if (Vector3.Distance(Player.m_localPlayer.transform.position, __instance.transform.position) >= __instance.m_useDistance) return;
+                int left = PortionsLeft(__instance);
+                // A five-serving feast with two eaten reads "Servings left: 3/5"; a feast with no
+                // stacks counts as one serving, as elsewhere.
+                if (_showLeft.Value)
+                    __result += "\n" + T("Servings left: ", "Осталось кусков: ") + left + "/" + Math.Max(1, __instance.m_eatStacks);
+                if (!_takePortions.Value) return;
                 int cost = Cost();
                 // With Cost 2 the line reads "Take a portion (2 servings)"; with Cost 1 the suffix
                 // is left off.
                 string take = T("Take a portion", "Взять кусочек") + (cost > 1 ? T(" (" + cost + " servings)", " (" + cost + " куска)") : "");
                 // Fewer servings than Cost grey the line out, matching the refusal in Interact.
-                if (PortionsLeft(__instance) < cost)
+                if (left < cost)
                 {
                     __result += "\n<color=#888888>" + take + "</color>";
                     return;
